Several checks in the solo-level tests pack two or four conditions into one boolean: the level-start overlays, the pause and settings areas, the muted music and torch, the sound and vibration flags, and the heart versus final game-over panels. When one of these fails, the report only says a value was true or false. It does not say which panel, source or flag was wrong, so every failure means rerunning by hand to find out. Each condition should fail on its own and name what was wrong. The game-over checks should also report the state of all three game-over panels. Nothing may be checked less strictly than today.

The tests drive Level1 through scripted `Do` steps and then assert on the GameManager's UI objects and a few static settings. Many of these assertions are compound. In the level-start test, `Assert.False(Gm.PauseMenu.activeSelf || Gm.GameOver.activeSelf || Gm.ErrorDialog.activeSelf || Gm.Loading.activeSelf)` folds four overlays into one bool. The pause test checks `Pause_SettingsArea.activeSelf && !PauseArea.activeSelf` in a single `Assert.True`. The settings test joins the music source and the torch in one `mute` check, and `isSounds` and `isVibration` in another. The revive and failed-video tests check `GameOver_Heart` against `GameOver_Overed` in the same way.

None of these asserts carries a user message. xUnit can only report that the expression was false when true was expected, or the reverse. The reader learns which line failed but not which operand was wrong. For the game-over checks, the reader also cannot tell whether the whole `GameOver` root was closed, or whether both panels were open at once.

Take one example. Suppose `Loading` is still active two seconds into Level1. Today the first assertion of `LevelStartSpawnsThePlayerAndFillsTheHud` fails with a bare "expected False, actual True". Someone then has to attach a debugger or add prints to learn that the loading screen, not the pause menu or an error dialog, was left on. After the change, four separate `Assert.False` calls run in the same order, each with a message. The third and fourth no longer share a line, and the failure text reads "Loading is still shown at level start".

The remedy is to split every compound condition into one assertion per operand and give each a short message. A message says what state was expected and in which step of the scenario. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads come from the library the file already imports. A negated operand such as `!Gm.PauseArea.activeSelf` inside an `Assert.True` becomes `Assert.False(Gm.PauseArea.activeSelf, ...)`. That is the same check, written so the message reads naturally.

An `&&` split this way is exactly as strict as before: both operands must still hold, and the first one that does not now stops the test by itself. An `||` inside `Assert.False` works the same way by De Morgan: every operand must be false, each now in its own assertion. No check is dropped or loosened, and the order of evaluation is unchanged. Reads of `activeSelf`, `mute` and static bools have no side effects, so evaluating them in separate statements changes nothing about the scenario.

I considered a more general helper that takes a list of named GameObjects and asserts they are all inactive. For a handful of fixed sites, plain asserts with literal messages are easier to read, and they keep the file's present style of one assertion per line with short comments above. The one place that earns a helper is the game-over panels. Five checks look at `GameOver_Heart` and `GameOver_Overed`, and on failure the most useful fact is the state of all three objects together, including the `GameOver` root.

So I add a small private method, `GameOverPanels()`, at the end of the class. It returns a string such as "GameOver=True, Heart=False, Overed=True" and is appended to each game-over message. It reads `Gm`, which every test already uses through the base class, so it needs no new state. The message is built when the assert's arguments are evaluated, immediately before the check. It therefore shows the same frame's state that the condition tested.

Now the revive scenario. The second offer is expected to close by 10.2 seconds, and the test then requires `GameOver_Overed` on and `GameOver_Heart` off. Suppose the countdown shows the final panel but forgets to hide the heart. Today `Assert.True(Gm.GameOver_Overed.activeSelf && !Gm.GameOver_Heart.activeSelf)` just reports false. After the change, `Assert.True(Gm.GameOver_Overed.activeSelf, ...)` passes. Then `Assert.False(Gm.GameOver_Heart.activeSelf, ...)` fails with "second revive offer still open at 10.2 s: GameOver=True, Heart=True, Overed=True", which points straight at the countdown's cleanup.

The enemy checks around the revive are single bools, but they fail silently too. `Assert.False(enemy.enabled)` at 1.9 seconds and `Assert.True(enemy.enabled)` after another 0.2 seconds get messages that state the timing expectation. A failure then says whether enemies woke too early or never woke. The check that the game-over root closes after the video gets the panels string as well. The single `Assert.True(Gm.GameOver_Heart.activeSelf)` at the 9-second mark gets a message and the panels, since that is where an offer that closes too early would show up.

In the settings test, the initial state now asserts separately that the music source is muted and that the torch is muted while their keys are absent. After the three toggles, it asserts separately that neither is muted, that `GameSettings.isSounds` is set and that `GameSettings.isVibration` is set. After turning sound off again, it asserts separately that the torch is muted and that `isSounds` is cleared. This matters because music and sound go through different paths: the background music source on one side, the registered effects such as the torch on the other. A combined failure hides which path broke.

The pause test's settings-page checks split the same way. Each of the two area assertions becomes two, so a failure names either the settings area or the pause area. The plain `Assert.True(Gm.PauseArea.activeSelf)` after the first Pause click also gets a message, because it sits in the same block and fails just as silently.

Some assertions stay as they are: `Assert.Equal`, `Assert.Same` and `Assert.NotSame`. xUnit already prints expected and actual values for them, and these overloads take no message in xUnit. The failed-video test keeps its `Assert.Same(player, Gm.MainPlayer)` unchanged, and its panel check is split and given the panels string like the others. The `Assert.False(Gm.MPExitButton.activeSelf)` and `Assert.True(Gm.PauseButton.activeSelf)` lines in the level-start test sit beside the split overlay check. They get messages too, so that whole block reports uniformly.

Comments need a little care. The one above the settings-area checks gains a sentence saying why the areas are checked apart. A new comment above the level-start overlays says the same. The comments that describe behaviour, such as the revive timing and the countdown, remain true because the conditions they describe are unchanged.

There is no new test case here, because the aim is to make the existing scenarios explain their own failures. What the tests pin down stays the same: the same states at the same steps. Each state is now asserted separately and each failure names itself. The only addition visible to anyone running the suite is richer failure text. Passing runs behave exactly as before.

@@ -16,9 +16,13 @@
         Scenes.Start("Level1");
         Do("wait 2");
 
-        Assert.False(Gm.PauseMenu.activeSelf || Gm.GameOver.activeSelf || Gm.ErrorDialog.activeSelf || Gm.Loading.activeSelf);
-        Assert.True(Gm.PauseButton.activeSelf);
-        Assert.False(Gm.MPExitButton.activeSelf);
+        // Each overlay is checked on its own so a failure names the panel that is left open.
+        Assert.False(Gm.PauseMenu.activeSelf, "PauseMenu is open at level start");
+        Assert.False(Gm.GameOver.activeSelf, "GameOver is open at level start");
+        Assert.False(Gm.ErrorDialog.activeSelf, "ErrorDialog is open at level start");
+        Assert.False(Gm.Loading.activeSelf, "Loading is still shown at level start");
+        Assert.True(Gm.PauseButton.activeSelf, "PauseButton is hidden in a solo level");
+        Assert.False(Gm.MPExitButton.activeSelf, "MPExitButton is shown in a solo level");
         Assert.Equal("Ali", Gm.PlayerNickText.text);
         Assert.Same(GameSettings.instance.PlayerSprites[0], Gm.PlayerImage.sprite);
         // A full health slider reads 1. The player stands at the spawn point with the camera on it
@@ -38,13 +42,16 @@
         Do("click Pause");
         // Pausing sets timeScale to 0, and unpausing restores it to 1.
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Gm.PauseArea.activeSelf);
+        Assert.True(Gm.PauseArea.activeSelf, "PauseArea is not shown after Pause");
 
         Do("click Pause_Settings");
-        // The settings page replaces the pause area, and Back brings the pause area back.
-        Assert.True(Gm.Pause_SettingsArea.activeSelf && !Gm.PauseArea.activeSelf);
+        // The settings page replaces the pause area, and Back brings the pause area back. The two
+        // areas are checked apart so a failure tells which one is in the wrong state.
+        Assert.True(Gm.Pause_SettingsArea.activeSelf, "Pause_SettingsArea is not shown after Pause_Settings");
+        Assert.False(Gm.PauseArea.activeSelf, "PauseArea stays shown behind the settings page");
         Do("click Pause_Settings_Back");
-        Assert.True(!Gm.Pause_SettingsArea.activeSelf && Gm.PauseArea.activeSelf);
+        Assert.False(Gm.Pause_SettingsArea.activeSelf, "Pause_SettingsArea stays shown after Back");
+        Assert.True(Gm.PauseArea.activeSelf, "PauseArea is not shown again after Back");
 
         Do("click Pause");
         Assert.Equal(1, Time.timeScale);
@@ -69,7 +76,8 @@
         Host.Run(1);
         // A missing key reads as off.
         Assert.Equal("Off", Gm.Settings_MusicText.text);
-        Assert.True(BackgroundMusic.instance.GetComponent<AudioSource>().mute && torch.mute);
+        Assert.True(BackgroundMusic.instance.GetComponent<AudioSource>().mute, "music source is not muted while isMusic is absent");
+        Assert.True(torch.mute, "torch is not muted while isSounds is absent");
 
         // Each toggle flips its key: music turns on and unmutes, sound unmutes the registered
         // effects such as the torch, and vibration tints its image.
@@ -77,12 +85,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isMusic"));
         Assert.Equal("On", Gm.Settings_SoundText.text);
         Assert.Equal((Color)new Color32(255, 63, 36, 255), Gm.Settings_VibrationImage.color);
-        Assert.False(BackgroundMusic.instance.GetComponent<AudioSource>().mute || torch.mute);
-        Assert.True(GameSettings.isSounds && GameSettings.isVibration);
+        Assert.False(BackgroundMusic.instance.GetComponent<AudioSource>().mute, "music source stays muted after Music is turned on");
+        Assert.False(torch.mute, "torch stays muted after Sound is turned on");
+        Assert.True(GameSettings.isSounds, "GameSettings.isSounds is not set after Sound is turned on");
+        Assert.True(GameSettings.isVibration, "GameSettings.isVibration is not set after Vibration is turned on");
 
         // Turning sound off again mutes the torch and shows Off.
         Do("click Pause_Settings_Sound");
-        Assert.True(torch.mute && !GameSettings.isSounds);
+        Assert.True(torch.mute, "torch is not muted after Sound is turned off");
+        Assert.False(GameSettings.isSounds, "GameSettings.isSounds stays set after Sound is turned off");
         Assert.Equal("Off", Gm.Settings_SoundText.text);
     }
 
@@ -93,32 +104,35 @@
         Gm.MainPlayer.transform.position = new Vector3(1, 0, 0);
         Do("gameover me");
         // The first death offers a revive (the heart) instead of the final game-over.
-        Assert.True(Gm.GameOver_Heart.activeSelf && !Gm.GameOver_Overed.activeSelf);
+        Assert.True(Gm.GameOver_Heart.activeSelf, "no revive offer after the first death: " + GameOverPanels());
+        Assert.False(Gm.GameOver_Overed.activeSelf, "final panel shown on the first death: " + GameOverPanels());
 
         Do("video");
         HealthSystem health = Gm.MainPlayer.GetComponent<HealthSystem>();
         // The revive puts the player back at the death spot with a third of MaxHp.
         Assert.Equal(1, Gm.MainPlayer.transform.position.x);
         Assert.Equal(health.MaxHp / 3, health.CurrentHp);
-        Assert.False(Gm.GameOver.activeSelf);
+        Assert.False(Gm.GameOver.activeSelf, "game over stays open after the revive: " + GameOverPanels());
         EnemyAI enemy = Object.FindObjectsOfType<EnemyAI>()[0];
         // Enemies stay disabled for about two seconds after the revive: off at 1.9 s, on at 2.1 s.
         Do("wait 1.9");
-        Assert.False(enemy.enabled);
+        Assert.False(enemy.enabled, "enemy is enabled again before 1.9 s after the revive");
         Do("wait 0.2");
-        Assert.True(enemy.enabled);
+        Assert.True(enemy.enabled, "enemy is still disabled 2.1 s after the revive");
 
         // The countdown closes the offer.
         Do("gameover me", "wait 9");
         // The second offer is still open after 9 s and is closed by 10.2 s, when the final panel
         // shows.
-        Assert.True(Gm.GameOver_Heart.activeSelf);
+        Assert.True(Gm.GameOver_Heart.activeSelf, "second revive offer closed before 9 s: " + GameOverPanels());
         Do("wait 1.2");
-        Assert.True(Gm.GameOver_Overed.activeSelf && !Gm.GameOver_Heart.activeSelf);
+        Assert.True(Gm.GameOver_Overed.activeSelf, "final panel not shown at 10.2 s: " + GameOverPanels());
+        Assert.False(Gm.GameOver_Heart.activeSelf, "second revive offer still open at 10.2 s: " + GameOverPanels());
 
         // A third death goes straight to the final panel.
         Do("gameover me");
-        Assert.True(Gm.GameOver_Overed.activeSelf && !Gm.GameOver_Heart.activeSelf);
+        Assert.True(Gm.GameOver_Overed.activeSelf, "final panel not shown on the third death: " + GameOverPanels());
+        Assert.False(Gm.GameOver_Heart.activeSelf, "revive offered on the third death: " + GameOverPanels());
     }
 
     [Fact]
@@ -130,7 +144,8 @@
         Do("gameover me", "video");
         // When the video is not watched, the final panel shows and the player object is not
         // replaced.
-        Assert.True(Gm.GameOver_Overed.activeSelf && !Gm.GameOver_Heart.activeSelf);
+        Assert.True(Gm.GameOver_Overed.activeSelf, "final panel not shown after an unwatched video: " + GameOverPanels());
+        Assert.False(Gm.GameOver_Heart.activeSelf, "revive offer still open after an unwatched video: " + GameOverPanels());
         Assert.Same(player, Gm.MainPlayer);
     }
 
@@ -147,4 +162,10 @@
         Assert.Equal("Level2", Scene);
         Assert.NotSame(first, Gm);
     }
+
+    // Describes the game-over panels so a failed check shows which of them is open.
+    string GameOverPanels()
+    {
+        return "GameOver=" + Gm.GameOver.activeSelf + ", Heart=" + Gm.GameOver_Heart.activeSelf + ", Overed=" + Gm.GameOver_Overed.activeSelf;
+    }
 }
